Attributes whose name is a whole number, such as "2024", cannot be addressed by name when reading, updating or deleting an attribute definition. The route value is always taken as an id whenever it parses as one, so the caller gets nothing or, worse, a different attribute that happens to have that id. Please add an optional `byName` query flag to the single get, update and delete calls and to the bulk delete, so that a caller can say the value is a name. Without the flag, everything must behave as it does today. Applying or removing values on objects is out of scope.

The routes that work on one attribute definition take a single string, attributeNameOrId, and decide what it means by trying to parse it. If long.TryParse succeeds, the lookup goes to the GetAttribute overload that takes a number; otherwise it goes to the one that takes a string. The bulk delete makes the same decision for each entry and keeps the answer in isId. Nothing in the request can influence that choice.

That is convenient for ordinary names and for ids, but it leaves a hole. A name made only of digits always parses if it fits in a long, and then the string overload is never reached for it. The id lookup returns whatever attribute has that number, or null if none does, and there is no second attempt by name. Whether the server accepts such names at creation still has to be checked, but nothing in the lookup guards against them, and a year or a sprint number is a natural thing to call an attribute.

The failure is unpleasant because it can be silent. On a read, a wrong match shows in the response if the caller compares names. On a delete, the attribute that comes back is probably the one that gets removed, so a caller who means the attribute named 2024 can lose an unrelated one whose id is 2024. The caller has sent a perfectly reasonable request and has no way to phrase it better.

Take attributeNameOrId "2024", and suppose the attribute with that name has id 57. Under the present lines TryParse returns true, attrId is 2024, and the query asks for id 2024. Attribute 57 is never considered. With byName set to true, the new check returns false without parsing, and the string "2024" goes to the name overload, which is the lookup the caller wants. With byName left out, the check still parses, still yields 2024 and still asks by id.

Now take a bulk delete with the two entries "2024" and "status". Today isId is true for the first and false for the second, so one is looked up by id and the other by name. With byName=true, isId is false for both and both are looked up by name. Without the flag the pair is treated exactly as it is now.

One alternative is to fall back to the name when the id lookup returns null. I don't like it, because it changes what existing calls get: a delete for an id that is already gone could suddenly hit an attribute that merely has that number as its name. It also does nothing for the worse case, where the id does exist and belongs to something else. Trying the name first has the mirror problem and would break callers who pass ids. The ambiguity is in the request, so the request has to resolve it.

A three-way choice between automatic, id and name is also possible, but the id side needs no help. A value that is a valid id is already treated as one, so the only thing a caller cannot express is that digits are a name. A boolean that defaults to false covers precisely that, and it reads clearly in a query string.

I put the parameter last in each signature and give it a default. Any C# code that calls these actions with the present arguments still compiles and gets the present lookup, and an HTTP request that doesn't mention the flag binds to false. The binding attribute goes inside the same UNITY_WEBAPI_NETFULL guard as its neighbours, so the other build only sees a plain optional boolean. For the update, the flag sits after the body parameter, and it describes only the value in the route, not the name carried in the request.

For the rule itself I want one home. A small private IsAttributeId answers whether a value should be read as an id, given the flag, and hands back the parsed number. When byName is true it never parses, so no numeric form slips through. That matters beyond plain digits, because TryParse also accepts a leading sign, so a name such as "-5" is caught by the same problem and solved by the same flag.

The three single-attribute routes also repeat the whole if/else around the two GetAttribute calls. Since each of them has to change anyway, I fold that choice into a private FindAttribute that takes the two lookups as delegates. The lambdas capture the organization, repository, seid and method call already fetched in each action, so the helper needs no knowledge of those and stays static. Overload resolution is settled by the delegate types: the long parameter picks the id lookup and the string parameter picks the name lookup. Only one of the two runs.

The bulk delete uses IsAttributeId directly instead of FindAttribute. It needs isId and attributeId outside the lookup, probably because a failed entry is reported under either its id or its name. Setting isId through the shared check therefore probably makes failures come back under the name when byName is set, which is what a caller who sent names can match against. The initial value of -1 that the loop gives attributeId is also what the helper assigns when byName is true, so an entry sent with the flag never carries a misleading number.

There is one limit worth accepting. In the bulk call the flag covers the whole list, so a caller who wants to mix ids with digit-only names has to send two requests. Per-entry markers would need a new syntax inside the values, and any prefix I chose could itself be part of a legitimate name. Non-numeric names can still be mixed with ids as they are today, as long as the flag is off.

The routes that apply or remove a value on a branch, changeset or label probably make the same guess about the attribute. I leave them out on purpose: they also identify a target object, and the meaning of a flag called byName would be unclear there. A caller can read the definition by name first and then, presumably, use the id from that response for those calls, so nobody is stuck in the meantime.

Tests should use a fake query object holding two attributes, one with id 2024 and another name, and one named "2024" with id 57. For get, update and delete, the flag must select attribute 57 and leaving it out must select attribute 2024. A name like "status" must resolve the same way with or without the flag. For the bulk delete I want both entries looked up by name when the flag is on, and a lookup that throws for "2024" should be reported with the name filled in and no id. A name that doesn't exist should still reach the existing null checks, even when an attribute with that number as its id is present.

@@ -128,22 +128,21 @@
 #if !UNITY_WEBAPI_NETFULL
             [FromRoute]
 #endif
-            string attributeNameOrId)
-        {
-            PlasticMethodCall plasticMethodCall = PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(HttpContext);
-            var seid = PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
-            var repId = PlasticRepIdHttpContextStorage.FetchRepId(HttpContext, repoName);
-
-            AttributeModel attribute;
-
-            if (long.TryParse(attributeNameOrId, out long attrId))
-            {
-                attribute = mAttributesQuery.GetAttribute(orgName, repId, attrId, seid, plasticMethodCall);
-            }
-            else
-            {
-                attribute = mAttributesQuery.GetAttribute(orgName, repId, attributeNameOrId, seid, plasticMethodCall);
-            }
+            string attributeNameOrId,
+            // Optional
+#if !UNITY_WEBAPI_NETFULL
+            [FromQuery]
+#endif
+            bool byName = false)
+        {
+            PlasticMethodCall plasticMethodCall = PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(HttpContext);
+            var seid = PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
+            var repId = PlasticRepIdHttpContextStorage.FetchRepId(HttpContext, repoName);
+
+            AttributeModel attribute = FindAttribute(
+                attributeNameOrId, byName,
+                id => mAttributesQuery.GetAttribute(orgName, repId, id, seid, plasticMethodCall),
+                name => mAttributesQuery.GetAttribute(orgName, repId, name, seid, plasticMethodCall));
 
             if (attribute == null)
             {
@@ -458,22 +457,21 @@
 #if !UNITY_WEBAPI_NETFULL
             [FromBody] 
 #endif
-            UpdateAttributeRequest request)
-        {
-            PlasticMethodCall plasticMethodCall = PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(HttpContext);
-            var seid = PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
-            var repId = PlasticRepIdHttpContextStorage.FetchRepId(HttpContext, repoName);
-
-            AttributeModel attribute;
-
-            if (long.TryParse(attributeNameOrId, out long attrId))
-            {
-                attribute = mAttributesQuery.GetAttribute(orgName, repId, attrId, seid, plasticMethodCall);
-            }
-            else
-            {
-                attribute = mAttributesQuery.GetAttribute(orgName, repId, attributeNameOrId, seid, plasticMethodCall);
-            }
+            UpdateAttributeRequest request,
+            // Optional
+#if !UNITY_WEBAPI_NETFULL
+            [FromQuery]
+#endif
+            bool byName = false)
+        {
+            PlasticMethodCall plasticMethodCall = PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(HttpContext);
+            var seid = PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
+            var repId = PlasticRepIdHttpContextStorage.FetchRepId(HttpContext, repoName);
+
+            AttributeModel attribute = FindAttribute(
+                attributeNameOrId, byName,
+                id => mAttributesQuery.GetAttribute(orgName, repId, id, seid, plasticMethodCall),
+                name => mAttributesQuery.GetAttribute(orgName, repId, name, seid, plasticMethodCall));
 
             if (attribute == null)
             {
@@ -516,22 +514,21 @@
 #if !UNITY_WEBAPI_NETFULL
             [FromRoute]
 #endif
-            string attributeNameOrId)
-        {
-            PlasticMethodCall plasticMethodCall = PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(HttpContext);
-            var seid = PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
-            var repId = PlasticRepIdHttpContextStorage.FetchRepId(HttpContext, repoName);
-
-            AttributeModel attribute;
-
-            if (long.TryParse(attributeNameOrId, out long attrId))
-            {
-                attribute = mAttributesQuery.GetAttribute(orgName, repId, attrId, seid, plasticMethodCall);
-            }
-            else
-            {
-                attribute = mAttributesQuery.GetAttribute(orgName, repId, attributeNameOrId, seid, plasticMethodCall);
-            }
+            string attributeNameOrId,
+            // Optional
+#if !UNITY_WEBAPI_NETFULL
+            [FromQuery]
+#endif
+            bool byName = false)
+        {
+            PlasticMethodCall plasticMethodCall = PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(HttpContext);
+            var seid = PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
+            var repId = PlasticRepIdHttpContextStorage.FetchRepId(HttpContext, repoName);
+
+            AttributeModel attribute = FindAttribute(
+                attributeNameOrId, byName,
+                id => mAttributesQuery.GetAttribute(orgName, repId, id, seid, plasticMethodCall),
+                name => mAttributesQuery.GetAttribute(orgName, repId, name, seid, plasticMethodCall));
 
             if (attribute != null) 
             {
@@ -562,7 +559,12 @@
 #if !UNITY_WEBAPI_NETFULL
             [FromQuery]
 #endif
-            string[] attributeNamesOrIds)
+            string[] attributeNamesOrIds,
+            // Optional
+#if !UNITY_WEBAPI_NETFULL
+            [FromQuery]
+#endif
+            bool byName = false)
         {
             PlasticMethodCall plasticMethodCall = PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(HttpContext);
             var seid = PlasticSeidHttpContextStorage.FetchSeid(HttpContext);
@@ -576,7 +578,7 @@
                 long attributeId = -1;
                 try
                 {
-                    isId = long.TryParse(attributeNameOrId, out attributeId);
+                    isId = IsAttributeId(attributeNameOrId, byName, out attributeId);
 
                     AttributeModel attribute;
                     if (isId)
@@ -616,6 +618,27 @@
                 : StatusCode(StatusCodes.Status207MultiStatus, new BatchResponse(failures));
         }
 
+        private static AttributeModel FindAttribute(
+            string attributeNameOrId,
+            bool byName,
+            Func<long, AttributeModel> getById,
+            Func<string, AttributeModel> getByName)
+        {
+            return IsAttributeId(attributeNameOrId, byName, out long attributeId)
+                ? getById(attributeId)
+                : getByName(attributeNameOrId);
+        }
+
+        // A numeric value is an id unless the caller states that it is a name
+        private static bool IsAttributeId(
+            string attributeNameOrId,
+            bool byName,
+            out long attributeId)
+        {
+            attributeId = -1;
+            return !byName && long.TryParse(attributeNameOrId, out attributeId);
+        }
+
         private static AttributeTargetType GetTargetType(AttributeRequestTargetType requestTargetType)
         {
             switch (requestTargetType)
